Reading a sheet's page header loses most of what a user put into it. Page numbers, dates, literal ampersands and formatting codes lose their code characters, a font name turns up as ordinary text, and text that stands before any section marker disappears. A workbook that is read and saved again therefore ends up with a damaged header. Every code should stay in the left, center or right text it belongs to, exactly as stored, and unmarked leading text should count as center. A stray ampersand at the very end may still be ignored. What gets written for given header texts must not change.

The splitting loop in SplitHeader reads the stored string one character at a time. When it meets an ampersand it reads the next character, and if that is a C, R or L in either case it switches the current section. The switch has no default branch, so for any other letter the ampersand and the character after it have both been consumed and nothing is kept. The summary above the method says as much: an ampersand with its following character is otherwise dropped.

That would be harmless if those pairs were noise, but in a header they are the interesting part. In the Excel header syntax, &P is the page number, &N the page count, &D the date, && a literal ampersand, and a quoted name after an ampersand picks a font. Take the string &LReport&CPage &P of &N. Under the present lines left becomes "Report" and center becomes "Page  of ", with two spaces in the middle and nothing where the numbers belong. I want center to come out as "Page &P of &N".

The font case is worse than a loss, because it adds visible junk. For &C&"Arial,Bold"Sales && Tax the loop drops the ampersand and the opening quote, then treats the rest of the font name as plain text, then drops both ampersands. Center ends up as Arial,Bold"Sales  Tax. With the new lines it is &"Arial,Bold"Sales && Tax, which is what was stored after the marker.

There is a second hole at the start. currPos begins as a space, and the section switch has no branch for a space, so everything before the first marker vanishes. A header that is just "Draft" gives three empty texts. Excel treats a header without markers as centered, so starting currPos at 'c' is the natural fix. If such text is followed later by an explicit &C, both pieces land in center in the order they occur, which seems the least surprising result.

I keep the codes as raw text instead of translating them into something friendlier. The deciding point is the writing side: it joins "&L", the left text, "&C", the center text, "&R" and the right text with no escaping at all. Whatever sits in a section goes out as it stands, so a raw &P in center goes back as a working page number. Unescaping && to a single ampersand on reading would look nicer, but the text would then be written with a bare ampersand that starts a code of its own. Raw text is the only form that survives the round trip without touching the output.

It follows that the written string for given texts stays the same, and I only add a remark there saying that the parts are deliberately not escaped. That matters because someone could later add escaping in that spot and break every code the reader has preserved.

Keeping everything literally has one trap: an ampersand as the last character of the whole string. If center were kept as "A&", the writer would put &R straight after it and produce A&&R, so the right marker would turn into a literal ampersand followed by an R. The end of input arrives as -1 from the second Read, so I give it its own case that adds nothing. A trailing ampersand is dropped today as well, so that result does not change.

The quoted font name needs more than the default branch. Keeping &" and letting the loop carry on would work for ordinary names, but a name with an ampersand followed by L, C or R inside the quotes would switch sections halfway through. I therefore take the code as one unit up to its closing quote. StringReader cannot look ahead beyond one character, so the helper reads the remainder, finds the quote with IndexOf, and puts a fresh reader over whatever follows. I considered turning the whole loop into an index walk, but that rewrites far more than this need justifies.

An opening quote that is never closed also deserves care. Keeping it raw would let it swallow the next marker on writing, just like the trailing ampersand. In that case the helper returns an empty string and leaves the remaining text to the loop, so &C&"Arial gives center "Arial", the same as now, and later markers still work. If a stray quote does occur further on, it is taken as the closing one; for malformed input like that I accept the ambiguity.

To avoid repeating the append code in several branches, each turn of the loop collects what it found in a local string, and a single section switch adds it. For a marker that string is empty, so appending it does nothing. A doubled ampersand is consumed as a pair before anything else is examined, so &&L stays a literal ampersand followed by the letter L and does not start the left section.

The class is created without arguments when the record types are registered, and neither the constructor nor the Read and Write signatures are affected. The visible difference is in the header texts on PageSetup after reading: they can now contain codes. Code that shows those texts directly to a user would then show &P as such. The purpose of the properties suggests that they already hold codes when a caller sets them for writing, but this is probably worth a quick check among their readers.

Tests should pin the two strings above with their exact results, a header with no markers landing in center, lower-case markers, and &&L staying text. They should also cover a font name containing &R between its quotes, a trailing ampersand, and an unclosed font name. The most valuable one reads a header with codes in all three sections, writes it, and compares the strings: for input already in left, center, right order with capital markers, the two should be identical.

@@ -1,6 +1,7 @@
 /*
  * Converts between a sheet's left, center and right header texts and one marked string. Write
- * prefixes the parts with &L, &C and &R. Read splits the stored string at those markers.
+ * prefixes the parts with &L, &C and &R. Read splits the stored string at those markers and
+ * keeps every other code, such as &P or &D, inside the part it belongs to.
  */
 using System.IO;
 
@@ -40,9 +41,11 @@
 
         /// <summary>
         /// Each character goes to the section named by the last &amp;L, &amp;C or &amp;R marker,
-        /// matched in either case. Characters before any marker, and an ampersand with its
-        /// following character otherwise, are dropped. "&amp;Cx&amp;Ly" gives center "x" and left
-        /// "y".
+        /// matched in either case. Characters before any marker go to the center section.
+        /// "&amp;Cx&amp;Ly" gives center "x" and left "y".
+        /// Any other code, such as &amp;P, &amp;&amp; or a quoted font name, stays in its section
+        /// as it stands, so "&amp;CPage &amp;P" gives center "Page &amp;P". Only an ampersand that
+        /// ends the text and the opening of a font name that is never closed are dropped.
         /// </summary>
         private void SplitHeader(string header, out string center, out string left, out string right)
         {
@@ -50,13 +53,16 @@
             // Starts at a value other than -1 so the loop body runs; StringReader.Read yields -1
             // once the text is exhausted.
             int pos = 32;//space symbol
-            char currPos = ' ';
+            // Text that precedes every marker belongs to the center section.
+            char currPos = 'c';
             center = string.Empty;
             left = string.Empty;
             right = string.Empty;
             while (pos != -1)
             {
                 pos = sr.Read();
+                // What this turn adds to the current section; stays empty for a marker.
+                string part = string.Empty;
                 if (pos == '&')
                 {
                     pos = sr.Read();
@@ -74,31 +80,63 @@
                         case 'l':
                             currPos = 'l';
                             break;
+                        case '"':
+                            part = TakeFontCode(ref sr);
+                            break;
+                        case -1:
+                            // An ampersand that ends the text is dropped: kept, it would merge
+                            // with the marker that Write puts after the section.
+                            break;
+                        default:
+                            part = "&" + ((char)pos).ToString();
+                            break;
                     }
                 }
                 else if (pos != -1)
                 {
-                    switch (currPos)
-                    {
-                        case 'c':
-                            center += ((char)pos).ToString();
-                            break;
-                        case 'l':
-                            left += ((char)pos).ToString();
-                            break;
-                        case 'r':
-                            right += ((char)pos).ToString();
-                            break;
-                    }
+                    part = ((char)pos).ToString();
+                }
+
+                switch (currPos)
+                {
+                    case 'c':
+                        center += part;
+                        break;
+                    case 'l':
+                        left += part;
+                        break;
+                    case 'r':
+                        right += part;
+                        break;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Takes a font code whose opening &amp;" has just been read, such as &amp;"Arial,Bold",
+        /// and returns it whole, so that an ampersand inside the name starts no marker. Without a
+        /// closing quote the result is empty and the remaining text is left to be read as usual.
+        /// </summary>
+        private static string TakeFontCode(ref StringReader sr)
+        {
+            string rest = sr.ReadToEnd();
+            string code = string.Empty;
+            int end = rest.IndexOf('"');
+            if (end != -1)
+            {
+                code = "&\"" + rest.Substring(0, end + 1);
+                rest = rest.Substring(end + 1);
+            }
+            sr = new StringReader(rest);
+            return code;
         }
 
         public override void Write(RecordManager manager, RecordContext context)
         {
             BinaryWriter bw = manager.BinaryWriter;
             PageSetup setup = ((SheetContext)context).Sheet.PageSetup;
+            // The parts are not escaped, so the codes that Read keeps in them go back unchanged.
             // Null parts become empty, so with no header text the joined string is just the three
             // markers.
             string footer = "&L" + setup.LeftHeader + "&C" + setup.CenterHeader + "&R" + setup.RightHeader;
